The notification panel gives its template the action command, the enabled flag and the spinner flag as three unrelated values. A fresh panel therefore reports its action as enabled although no command is set, and every template has to combine the three values itself to decide what to draw. The panel should offer one bindable, read-only answer that tells apart: no action, an action switched off, an action whose panel is showing the spinner, and an action ready for use. It must follow later changes to any of the three. Existing properties and their defaults must stay as they are.

The panel is a thin holder of dependency properties, and its opening comment says as much: it has no logic of its own. That is a fair design for values that stand alone, such as a message or a description. The action is different, because what the user should see depends on three values at once: the command in Action, the flag IsActionEnabled and the flag IsSpinnerVisible.

The mismatch is clearest in the defaults. Action starts as null, IsActionEnabled starts as true and IsSpinnerVisible starts as false. The comment above the enabled flag even spells out that a fresh panel reports its action as enabled with no spinner. Taken literally, a panel nobody has configured claims a usable action that does not exist. Each value is reasonable by itself; the trouble is that nothing states what they mean together.

A template can work this out with a null test on the command and a set of multi-condition triggers. That puts a rule about the panel into markup, where each theme has to restate it and can easily get the precedence wrong. The control holds all three inputs, so it is the natural place to answer the question once and leave only the drawing to the template.

I want the answer to be one value, not a handful of booleans. With separate flags for "has an action" and "can be used", the template would still have to combine them and could still meet combinations that make no sense. An enum, HdpPanelActionState, with None, Disabled, Busy and Ready gives exactly one case at any time, and a plain property trigger can match each by name.

The order of the tests is the real decision. A missing command comes first, because an enabled flag or a spinner says nothing useful about an action that is not there. The caller's own switch comes next, so an action with IsActionEnabled set to false is Disabled whether or not the spinner shows. Only an action that is present and switched on is then split by the spinner into Busy and Ready.

I considered changing the existing values instead, for example making IsActionEnabled default to false or coercing it to false while the spinner runs. Both would alter what callers get today. A caller may well offer a cancel command while the spinner turns, and coercion would silently kill that button. Reporting Busy as a separate state leaves that choice to the template and takes nothing away from anyone.

The new property, ActionState, has to be read-only, since a caller setting it could contradict the inputs it is derived from. WPF supports this with a registered key: the key stays private to the control, while the public ActionStateProperty can still be bound to and used in triggers. The key must be declared ahead of the public identifier, because static fields initialise in textual order and the identifier is taken from the key.

To keep the state current, the three inputs share one property-changed callback that recomputes it. That matters more than doing the work in the CLR setters, because bindings, styles and triggers write dependency properties through the property system and never pass through those setters. For Action this means giving it metadata, with an explicit null default, which is the default it already has. The comment that lists Action among the properties without metadata then needs correcting, and so does the opening claim that the control has no logic.

Take the fresh panel as a first example. At present a template reads null for Action, true for IsActionEnabled and false for IsSpinnerVisible, and has to notice for itself that the true is meaningless. With the new property it also reads None. No callback has run at that point, so the registered default has to be None as well; that agrees with what the computation would give for the same three values.

As a second example, a caller sets a command and then turns the spinner on, leaving IsActionEnabled alone. Today the template sees a command, true and true, and nothing says how they relate. With the change the state goes from None to Ready when the command arrives and to Busy when the spinner starts. If the caller then sets IsActionEnabled to false the state becomes Disabled, and setting Action back to null returns it to None whatever the two flags hold.

One limit is deliberate. The state does not ask the command's CanExecute, so Ready means that the panel itself puts nothing in the way. A button bound to the command already queries it and greys itself out, using whatever parameter the template gives it. The panel knows no such parameter, and asking with null could give a different answer or upset a command that expects a value. It would also mean following CanExecuteChanged, with the lifetime care that brings. The comment on the property says this outright so that nobody reads more into Ready.

Because each input is set separately, a panel configured in several steps can pass through an intermediate state. Setting the command first and clearing IsActionEnabled second gives Ready and then Disabled. When both happen in the same piece of UI work, nothing is drawn in between, so a trigger with plain setters ends up right. A template that starts animations on entering a state may want the flags set before the command. Templates that ignore the new property probably need no attention at all, since the three inputs keep their types and defaults.

Tests should pin down the precedence more than the plumbing. A new panel must give None, and must still give None with the spinner on and no command. With a command set, the four combinations of the two flags should give Ready, Busy, Disabled and Disabled. One case should drive an input through SetValue or a binding, which guards against the recomputation drifting into the setters. Another should check that writing through ActionStateProperty is refused. Such tests need an STA thread, as any WPF control does.

@@ -1,5 +1,6 @@
 /*
- * Defines a WPF control with no logic of its own that exposes a panel's data as dependency
+ * Defines a WPF control whose only logic is to derive ActionState, a read-only summary of its
+ * action for the template to trigger on. Otherwise it just exposes a panel's data as dependency
  * properties for a theme template to bind to: the network state, a message of any type, a
  * notification kind, a spinner flag, a network description, and an action command with its
  * description, button style and enabled flag. The static constructor redirects the default style
@@ -14,6 +15,33 @@
 
 namespace NorveVia.Kis.UI.HomeDeviceProtection.NotificationPanelControl
 {
+    /// <summary>
+    /// What a panel's action amounts to once the command, its enabled flag and the spinner are read
+    /// together.
+    /// </summary>
+    public enum HdpPanelActionState
+    {
+        /// <summary>
+        /// No command is set, so there is nothing to offer whatever the flags say.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A command is set, but IsActionEnabled is false.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// A command is set and enabled while the spinner is shown.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// A command is set and enabled, and no spinner is shown.
+        /// </summary>
+        Ready
+    }
+
     public sealed class BbHdpNotificationPanel : ContentControl
     {
         static BbHdpNotificationPanel()
@@ -94,6 +122,15 @@
             set { SetValue(IsActionEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Derived from Action, IsActionEnabled and IsSpinnerVisible. It does not ask the command's
+        /// CanExecute: a button bound to the command does that with its own parameter.
+        /// </summary>
+        public HdpPanelActionState ActionState
+        {
+            get { return (HdpPanelActionState)GetValue(ActionStateProperty); }
+        }
+
         public static DependencyProperty NotificationMessageProperty =
             DependencyProperty.Register(nameof(NotificationMessage),
                 typeof(object), typeof(BbHdpNotificationPanel), new PropertyMetadata(null));
@@ -111,18 +148,21 @@
             DependencyProperty.Register(nameof(IsSpinnerVisible),
                 typeof(bool),
                 typeof(BbHdpNotificationPanel),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnActionInputChanged));
 
         public static DependencyProperty NetworkDescriptionProperty =
             DependencyProperty.Register(nameof(NetworkDescription),
                 typeof(string), typeof(BbHdpNotificationPanel), new PropertyMetadata(null));
 
         /// <summary>
-        /// Action, ActionDescription and ActionButtonStyle have no metadata and so start as null; a
-        /// template bound to them receives nothing until they are set.
+        /// Action, ActionDescription and ActionButtonStyle all start as null; a template bound to
+        /// them receives nothing until they are set. Only Action feeds ActionState.
         /// </summary>
         public static DependencyProperty ActionProperty =
-            DependencyProperty.Register(nameof(Action), typeof(ICommand), typeof(BbHdpNotificationPanel));
+            DependencyProperty.Register(nameof(Action),
+                typeof(ICommand),
+                typeof(BbHdpNotificationPanel),
+                new PropertyMetadata(null, OnActionInputChanged));
 
         public static DependencyProperty ActionDescriptionProperty =
             DependencyProperty.Register(nameof(ActionDescription), typeof(string), typeof(BbHdpNotificationPanel));
@@ -135,6 +175,41 @@
         /// action as enabled and no spinner.
         /// </summary>
         public static DependencyProperty IsActionEnabledProperty =
-            DependencyProperty.Register(nameof(IsActionEnabled), typeof(bool), typeof(BbHdpNotificationPanel), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(IsActionEnabled),
+                typeof(bool),
+                typeof(BbHdpNotificationPanel),
+                new PropertyMetadata(true, OnActionInputChanged));
+
+        /// <summary>
+        /// The default must match what ResolveActionState gives for a fresh panel, because no
+        /// callback runs until one of the inputs changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActionStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActionState),
+                typeof(HdpPanelActionState),
+                typeof(BbHdpNotificationPanel),
+                new PropertyMetadata(HdpPanelActionState.None));
+
+        // Has to stay below the key: static fields are initialized in textual order.
+        public static readonly DependencyProperty ActionStateProperty =
+            ActionStatePropertyKey.DependencyProperty;
+
+        private static void OnActionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (BbHdpNotificationPanel)d;
+            panel.SetValue(ActionStatePropertyKey, panel.ResolveActionState());
+        }
+
+        private HdpPanelActionState ResolveActionState()
+        {
+            if (Action == null)
+                return HdpPanelActionState.None;
+
+            // The caller's own switch outranks the spinner.
+            if (!IsActionEnabled)
+                return HdpPanelActionState.Disabled;
+
+            return IsSpinnerVisible ? HdpPanelActionState.Busy : HdpPanelActionState.Ready;
+        }
     }
 }
